When several dialog start requests arrive while a conversation is already open or waiting to open, only the first deferred one ever plays. The others are silently dropped after the current conversation finishes. A request whose tag has no branch also leaves every deferred request stuck until some unrelated conversation ends. A request that is still in its opening wait when the dialog UI is disabled is lost outright. Deferred dialogs should play one after another in arrival order, and none should be lost to these cases. Tutorial and story beats must not vanish.

Today a start request that arrives while `Open` is set is chained onto the `onComplete` delegate as a closure that calls `onStartDialog(e)` again. `finishConversation` clears `Open`, invokes `onComplete`, and then sets it to null. The same delegate also carries the deferred `LaunchMissionEvent` from the Launch action. So one multicast delegate serves as both the completion hook and the queue of waiting dialogs.

This breaks as soon as two requests are deferred. Say "intro" is running and "door" and "loot" arrive in that order. `onComplete` then holds two replay closures. When "intro" ends, the first replay finds `Open` false and calls `StartCoroutine(startDialog("door"))`. The coroutine runs synchronously up to its first yield, so `Open` is already true when the second replay runs. That replay sees `Open`, does `onComplete += ...` for "loot", and returns. Back in `finishConversation`, the very next statement is `onComplete = null`, which throws "loot" away. The present outcome is that "door" plays and "loot" never does. With the new code, "door" plays and then "loot" plays after it.

A second gap is in `startConversation`. When the tag has no branch, it logs "no dialog for for tag …" and returns without setting `Open` and without calling `finishConversation`. Nothing replays the deferred chain, so the waiting requests sit in `onComplete` until some later conversation finishes, which may never happen. Worse, the next one to finish runs them together with its own Launch action in whatever order they were chained.

The third gap is disabling during the one-second opening wait. `OnDisable` clears `Open`, and deactivating the GameObject stops the `startDialog` coroutine, so that request never reaches `startConversation` and is gone. If only the component is disabled, Unity keeps coroutines running. The wait would then finish while the listeners are removed, which is not what the comment in `OnDisable` intends either.

I want a real FIFO of pending `GameEvents.StartDialogEvent` values, separate from `onComplete`. I considered keeping the delegate and only fixing the null-out by detaching it before the call. That alone would keep "loot", but it would still mix queued dialogs with the Launch action, give no way to move on after a failed start, and leave nothing to put back on disable. I use a `List` rather than a `Queue` because the disable case has to put a request back at the front, and `Queue` cannot do that. The extra `System.Collections.Generic` import is the only new dependency.

`onStartDialog` now only decides between queueing and starting. The starting part moves into a small `beginDialog` helper that keeps the existing order of steps. It sets `canClose` from `IsSkippable`, assigns `speaker`, starts the coroutine and hides the skip-tutorial button. It also records the request and its `Coroutine` handle as the one currently in its opening wait. A request is queued when `Open` is set or when that waiting request exists. The second condition matters because `finishConversation` can run from an `EndDialogEvent` while a wait is in progress. It clears `Open` even though a coroutine is about to open a conversation. Today, a request arriving in that window would start a second, overlapping coroutine.

In `startDialog` the waiting request is cleared just before `Open` is cleared, and `startConversation` now reports whether it opened anything. It is private, so turning it from void into bool touches no caller outside this class. It returns false on the no-branch path and when `Open` is already set, and true after the first `showNextLine`. On false, the coroutine asks for the next pending request. One subtle case is a tree that yields no line for the tag. `showNextLine` then raises `EndDialogEvent` synchronously, `finishConversation` runs and starts the next pending request itself, and `startConversation` still returns true, so the queue is not advanced twice.

`finishConversation` keeps its order up to the camera unlock. It then detaches `onComplete` into a local before invoking it. A Launch action still raises `LaunchMissionEvent` after the dialog has closed, as the comment on that case promises. Anything added during the call is no longer wiped out. After `RemovePanel`, the oldest pending request begins. The Launch action now always fires before the next queued dialog starts, rather than depending on which was chained first. Since the queued dialog waits for an attacker and one more second anyway, that ordering is the sensible one.

The helper that starts the next request returns early when `Open` is set, when a request is already waiting, or when the list is empty. These checks make it safe to call from `finishConversation`, from the failed-start path and from `OnEnable`. I do not add an enabled check. The listeners exist only while enabled, so `finishConversation` only runs then, and `OnEnable` is by definition an enabled moment.

In `OnDisable`, a waiting request has its coroutine stopped explicitly through the stored handle, so plain component disabling behaves the same as deactivation. The request is then inserted at index 0 of the pending list. `OnEnable` tries to start the next pending request after registering its listeners, so the interrupted dialog resumes first. `Open` is still cleared on disable, so the existing comment there stays true. I add the re-queue note as a separate comment above it. A conversation that was already showing when the component was disabled is not recovered. That matches today's behaviour, and its `onComplete` is left alone as well.

The static `Open` flag keeps exactly its current meaning, including being held during the opening wait. That matters because many gameplay scripts gate input, camera, doors and loot boxes on `DialogDisplayUI.Open`, and the existing tests assert it true and false around a dialog. Only the summary wording changes from "deferred" to "queued … in arrival order".

One edge case is a request arriving while another instance of the panel holds the static `Open`. It is queued here and picked up by this instance's next `finishConversation`, as the old chain would have been. Another is a queued tag without a branch. It fails, logs, and hands over to the next entry instead of blocking. A third is two identical tags. Both still play, because callers may rely on repeated requests and I do not filter them.

A test should raise three `StartDialogEvent`s in quick succession and end each conversation in turn. It should assert that all three tags reach `AddDialogTagEvent` in order, and that `Open` is true during each. A second case uses a missing branch in the middle and checks that the third still starts. A third disables the panel during the opening wait, re-enables it, and expects that request to open.

@@ -1,6 +1,7 @@
 using I2.Loc;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Shared static flag. It is also set while startDialog waits, so start requests arriving then
-    /// are deferred rather than overlapping.
+    /// are queued rather than overlapping. Queued requests start one at a time, in arrival order.
     /// </summary>
     public static bool Open;
 
@@ -42,7 +43,21 @@
     }
     private IEntity speaker;
 
+    /// <summary>
+    /// Runs once when the current conversation finishes, for example to launch a mission.
+    /// </summary>
     private Action onComplete;
+    /// <summary>
+    /// Start requests that arrived while a dialog was open or pending, oldest first. Each one
+    /// starts after the previous conversation finishes or fails to start.
+    /// </summary>
+    private readonly List<GameEvents.StartDialogEvent> pendingDialogs = new List<GameEvents.StartDialogEvent>();
+    /// <summary>
+    /// The request whose startDialog coroutine is still waiting, with that coroutine, so it can be
+    /// put back at the front of the queue if the component is disabled before it opens.
+    /// </summary>
+    private GameEvents.StartDialogEvent startingDialog;
+    private Coroutine startingRoutine;
     private Dialog.DialogLine currentLine;
     private string currentTag;
 
@@ -82,9 +97,23 @@
         GameEvents.Events.instance.AddListener<GameEvents.StartDialogEvent>(onStartDialog);
         GameEvents.Events.instance.AddListener<GameEvents.DialogAdvanceEvent>(onDialogAdavance);
         GameEvents.Events.instance.AddListener<GameEvents.EndDialogEvent>(onEndDialog);
+        // Requests queued or interrupted while disabled resume here.
+        startNextPendingDialog();
     }
     private void OnDisable()
     {
+        // A request still waiting in startDialog is stopped and put back at the front of the queue,
+        // so it starts again on the next OnEnable instead of being lost.
+        if (startingDialog != null)
+        {
+            if (startingRoutine != null)
+            {
+                StopCoroutine(startingRoutine);
+            }
+            pendingDialogs.Insert(0, startingDialog);
+            startingDialog = null;
+            startingRoutine = null;
+        }
         // Clears Open on disable so later start requests are not deferred behind a dialog that can
         // no longer finish.
         Open = false;
@@ -126,30 +155,43 @@
     }
     private void onStartDialog(GameEvents.StartDialogEvent e)
     {
-        // A start request that arrives while a dialog is open or pending is chained onto
-        // onComplete and replayed after finishConversation.
-        if (Open)
-        {
-            onComplete += () =>
-            {
-                onStartDialog(e);
-            };
+        // A start request that arrives while a dialog is open or still waiting to open is queued
+        // and started after the current one finishes or fails to start.
+        if (Open || startingDialog != null)
+        {
+            pendingDialogs.Add(e);
         }
         else
         {
-            // The skippable flag also decides whether the close button is shown.
-            canClose = e.IsSkippable;
-            speaker = e.Speaker;
-            StartCoroutine(startDialog(e.Tag));
-            if (skipTutorialButton)
-            {
-                skipTutorialButton.SetActive(false);
-            }
-        }
+            beginDialog(e);
+        }
+    }
+    private void beginDialog(GameEvents.StartDialogEvent e)
+    {
+        // The skippable flag also decides whether the close button is shown.
+        canClose = e.IsSkippable;
+        speaker = e.Speaker;
+        startingDialog = e;
+        startingRoutine = StartCoroutine(startDialog(e.Tag));
+        if (skipTutorialButton)
+        {
+            skipTutorialButton.SetActive(false);
+        }
+    }
+    private void startNextPendingDialog()
+    {
+        // Only one request runs at a time; the rest stay queued in arrival order.
+        if (Open || startingDialog != null || pendingDialogs.Count == 0)
+        {
+            return;
+        }
+        GameEvents.StartDialogEvent next = pendingDialogs[0];
+        pendingDialogs.RemoveAt(0);
+        beginDialog(next);
     }
     private IEnumerator startDialog(string tag)
     {
-        // Open is held during the wait so overlapping requests are deferred. It is cleared just
+        // Open is held during the wait so overlapping requests are queued. It is cleared just
         // before startConversation, which refuses to run while Open is set.
         Open = true;
         // Waits for a current attacker, then one more second, before showing the first line.
@@ -158,8 +200,14 @@
             yield return null;
         }
         yield return new WaitForSeconds(1);
+        startingDialog = null;
+        startingRoutine = null;
         Open = false;
-        startConversation(tag);
+        // A request that opens nothing hands over to the next queued request.
+        if (!startConversation(tag))
+        {
+            startNextPendingDialog();
+        }
     }
     private void onDialogAdavance(GameEvents.DialogAdvanceEvent e)
     {
@@ -189,7 +237,10 @@
             });
         }
     }
-    private void startConversation(string refTag = "")
+    /// <summary>
+    /// Returns true when the conversation opened, false when Open was set or the tag has no branch.
+    /// </summary>
+    private bool startConversation(string refTag = "")
     {
         Debug.Log("start conversation with " + refTag);
         if (!Open)
@@ -203,7 +254,7 @@
             if (!string.IsNullOrEmpty(refTag) && !dialog.HasBranch(refTag))
             {
                 Debug.LogError("no dialog for for tag " + refTag);
-                return;
+                return false;
             }
             currentTag = refTag;
             Open = true;
@@ -220,7 +271,9 @@
             conversationLine.text = "";
             clearGrid();
             showNextLine(refTag);
-        }
+            return true;
+        }
+        return false;
     }
     private void showNextLine(string tag = null)
     {
@@ -442,13 +495,16 @@
         modal.SetActive(false);
         Open = false;
         GameEvents.Events.instance.Raise(new GameEvents.LockCameraEvent { Locked = false });
-        // Open is already cleared here, so a deferred start request replayed by onComplete can
-        // begin.
-        if (onComplete != null)
-        {
-            onComplete();
-            onComplete = null;
+        // Completion actions such as Launch run once Open is cleared. The delegate is detached
+        // before it runs, so anything added during the call is kept rather than dropped.
+        Action completed = onComplete;
+        onComplete = null;
+        if (completed != null)
+        {
+            completed();
         }
         InputConsolidated.RemovePanel(panel);
+        // The oldest queued start request begins after the completion actions have run.
+        startNextPendingDialog();
     }
 }
